The monster AI judges slots by two different rules. It fires only when the selected skill's cost is covered by both the Monster's MP and obj2Status MP. When it looks for another slot to move toward, it checks only the Monster's MP. So it can chase a slot it will never fire, and keep drifting. An attack made while waiting for the selection to arrive also skips the random repositioning and pause that every other attack gets. Slot choice and firing should follow one readiness rule, and every attack should be followed the same way.

ControlMonster decides each pass of its loop between two attack branches and a search branch. The two attack branches are identical except for the MP pool they compare. Each requires CheckSkillCanUse on the selected slot, no running attack phase, and mpSkillUse of that slot at or below the matching pool of obj2Status: mpPhysic for a physical skill, mpMagic for a magic one. Inside the search branch, the per-frame wait loop repeats the same two conditions again, with an extra test that the selection has reached choosedSlot. That is four copies of one rule.

The search itself, findAnoterSkillSlot, uses a fifth and different rule. It walks outward from the selected slot and stops at the first slot on each side for which CheckSkillCanUse is true. CheckSkillCanUse looks only at the Monster's own mpPhysic and mpMagic. It never consults obj2Status. So the slot the AI heads for may pass the Monster's check and still fail the obj2Status half of the attack condition.

Here is a concrete case. Slot 0 holds skill ID 5, physical and costing 50. Slot 1 holds ID 2, physical and costing 40. Slot 2 holds ID 14, magic and costing 40. Slot 3 is empty. The Monster has mpPhysic 30 and mpMagic 60. obj2Status has mpMagic 20, and the selection sits on slot 1.

Today slot 1 fails CheckSkillCanUse, so the search branch runs. Behind, slot 0 costs 50 against 30 and fails. In front, slot 2 costs 40 against the Monster's 60 and passes. choosedSlot becomes 2 and backward movement starts. When the selection reaches 2, the wait loop tests obj2Status.mpMagic, finds 20 below 40, and never fires. On the next pass the search starts from 2 and finds nothing on either side, so it returns the selected slot. An equal slot leaves movement unchanged, so the backward movement started earlier simply carries on while the AI idles.

With one shared rule, the search skips slot 2 as well. Neither side has an affordable slot, so the selected slot 1 comes back and no movement starts. The AI holds where the initial stop left it until MP recovers. That matches what it can actually do.

The second weakness is in the wait loop. When it fires, it stops, attacks and breaks. Control then falls straight back to the top of the outer loop with no post-attack roll and no CountDownWaitingTime. SetAttackAI probably starts the attack phase, so the next pass would likely fail both attack branches and go searching immediately. That can start a new approach in the middle of an attack. An attack from the first two branches instead gets the 45/45/10 forward, backward or still roll and a pause that only runs down outside the attack phase. I want both paths to end the same way.

My plan is to give the rule a single home in two layers. An affordability check wraps CheckSkillCanUse and adds the obj2Status comparison for the matching kind. A readiness check adds the requirement that isAtkPhase is false. findAnoterSkillSlot uses affordability. The attack decisions in ControlMonster use readiness.

The search deliberately leaves out the phase. Today the search branch runs during the attack phase too and may start movement toward a slot then. Folding isAtkPhase into the search would make every slot look unusable during that phase and quietly stop that movement, which nobody is asking for.

I considered putting the obj2Status comparison straight into CheckSkillCanUse, since it already decides "usable". Its summary describes a check against the Monster's own pools, though, and the affordability check builds on it. Keeping it as it stands and layering on top leaves its meaning intact.

The readiness check is exactly the union of the old attack conditions. CheckSkillCanUse, no attack phase, and either physical with cost within obj2Status.mpPhysic or magic with cost within obj2Status.mpMagic. The order of evaluation moves the phase test first. None of these reads has side effects, so that changes nothing.

The attack routine moves into one coroutine. It stops both directions, calls SetMonsterAttack, rolls Random.value with the same thresholds of 0.55 and 0.1, and yields CountDownWaitingTime over a fresh Random.Range(minRandomTime, maxRandomTime). The top branch of the loop becomes a single readiness test that yields to it. The wait loop now only notes that the selection reached a ready choosedSlot and breaks; after the loop the same coroutine runs.

StartCoroutine runs the nested coroutine synchronously up to its first yield. So SetAttackAI is still requested in the same frame the condition became true, as it is today. The repeated pair SetMonsterMove(true, false) and SetMonsterMove(false, false) also gets a small helper, used at the start and around attacks. The opening WaitForSeconds delay and the movement rules for a lower or higher choosedSlot stay as they are.

There are some edge cases. If no side has an affordable slot, findAnoterSkillSlot still returns the selected slot, and the tie rule still favours the slot behind. If the battle ends during the post-attack pause, isEndBattle is still seen at the top of the next pass, as before. The distance scoring and the slot/4 positions are untouched. Only the stopping test inside the two search loops changes.

Three comments describe behaviour that shifts, so they must be mended: the file header, the condition comment above the attack test, and the findAnoterSkillSlot summary, which speaks of "usable" slots. A test should pin down the scenario above: the choice must not move to a slot that obj2Status cannot pay for, even when the Monster can. A second test should check that an attack fired from the wait window is followed by a pause before the next decision, so that no new search starts in the same frame.

@@ -1,9 +1,12 @@
 /*
  * Drives an AI monster in battle. Start sets the decision delay range from the difficulty and
  * builds an MP cost and physical or magic flag per skill slot, then starts ControlMonster. That
- * coroutine attacks when the currently selected slot is usable; otherwise it moves toward the
- * nearest usable slot and waits for the selection to reach it. Movement and attacks are only
- * requested through BattleManager; pauses are counted down only outside the attack phase.
+ * coroutine attacks when the currently selected slot is ready, meaning this Monster's MP and
+ * obj2Status MP both cover its cost outside the attack phase; otherwise it moves toward the
+ * nearest slot both pools can afford and waits for the selection to reach it. Every attack,
+ * wherever it is triggered, is followed by the same random repositioning and pause. Movement and
+ * attacks are only requested through BattleManager; pauses are counted down only outside the
+ * attack phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,53 +103,15 @@
 
 		// Starts with a random delay, then stops movement in both directions.
 		yield return new WaitForSeconds(Random.Range(minRandomTime, maxRandomTime));
-		SetMonsterMove(true, false);
-		SetMonsterMove(false, false);
+		StopMonster();
 
 		while (true) {
 			if(BattleManager.Instance.isEndBattle)
 				break;
 			// The cost must be covered both by this Monster's MP, through CheckSkillCanUse, and by
-			// obj2Status MP.
-			if(CheckSkillCanUse(BattleManager.Instance.skillSelectedSlot) && !BattleManager.Instance.isAtkPhase && isSkillPhysic[BattleManager.Instance.skillSelectedSlot] && mpSkillUse[BattleManager.Instance.skillSelectedSlot] <= BattleManager.Instance.obj2Status.mpPhysic) {
-				// Stops both directions before attacking.
-				SetMonsterMove(true, false);
-				SetMonsterMove(false, false);
-				SetMonsterAttack();
-
-				// About 45% of the time it then moves forward, 45% backward and 10% stays still.
-				float randomValue = Random.value;
-				
-				if(randomValue > 0.55f){
-					SetMonsterMove(false, false);
-					SetMonsterMove(true, true);
-				}else if(randomValue > 0.1f){
-					SetMonsterMove(true, false);
-					SetMonsterMove(false, true);
-				}else{
-					SetMonsterMove(true, false);
-					SetMonsterMove(false, false);
-				}
-				// The wait only runs down outside the attack phase.
-				yield return StartCoroutine(CountDownWaitingTime(Random.Range(minRandomTime, maxRandomTime)));
-			}else if(CheckSkillCanUse(BattleManager.Instance.skillSelectedSlot) && !BattleManager.Instance.isAtkPhase && !isSkillPhysic[BattleManager.Instance.skillSelectedSlot] && mpSkillUse[BattleManager.Instance.skillSelectedSlot] <= BattleManager.Instance.obj2Status.mpMagic) {
-				SetMonsterMove(true, false);
-				SetMonsterMove(false, false);
-				SetMonsterAttack();
-				
-				float randomValue = Random.value;
-				
-				if(randomValue > 0.55f){
-					SetMonsterMove(false, false);
-					SetMonsterMove(true, true);
-				}else if(randomValue > 0.1f){
-					SetMonsterMove(true, false);
-					SetMonsterMove(false, true);
-				}else{
-					SetMonsterMove(true, false);
-					SetMonsterMove(false, false);
-				}
-				yield return StartCoroutine(CountDownWaitingTime(Random.Range(minRandomTime, maxRandomTime)));
+			// obj2Status MP, and no attack phase may be running.
+			if(IsSlotReady(BattleManager.Instance.skillSelectedSlot)) {
+				yield return StartCoroutine(AttackAndReposition());
 			}else{
 				// A lower slot than the selected one starts forward movement and a higher one
 				// starts backward movement; an equal slot leaves movement unchanged.
@@ -161,23 +126,20 @@
 
 				float tempTime = 0f;
 				float randTimeWait = Random.Range(minRandomTime, maxRandomTime);
+				bool isSlotReached = false;
 				// Checks each frame until the random time runs out; it attacks at once if the
-				// selection reaches the chosen slot and that skill is affordable.
+				// selection reaches the chosen slot and that slot is ready.
 				while(tempTime < randTimeWait){
-					if(choosedSlot == BattleManager.Instance.skillSelectedSlot && CheckSkillCanUse(BattleManager.Instance.skillSelectedSlot) && !BattleManager.Instance.isAtkPhase && isSkillPhysic[BattleManager.Instance.skillSelectedSlot] && mpSkillUse[BattleManager.Instance.skillSelectedSlot] <= BattleManager.Instance.obj2Status.mpPhysic){
-						SetMonsterMove(true, false);
-						SetMonsterMove(false, false);
-						SetMonsterAttack();
-						break;
-					}else if(choosedSlot == BattleManager.Instance.skillSelectedSlot && CheckSkillCanUse(BattleManager.Instance.skillSelectedSlot) && !BattleManager.Instance.isAtkPhase && !isSkillPhysic[BattleManager.Instance.skillSelectedSlot] && mpSkillUse[BattleManager.Instance.skillSelectedSlot] <= BattleManager.Instance.obj2Status.mpMagic){
-						SetMonsterMove(true, false);
-						SetMonsterMove(false, false);
-						SetMonsterAttack();
+					if(choosedSlot == BattleManager.Instance.skillSelectedSlot && IsSlotReady(choosedSlot)){
+						isSlotReached = true;
 						break;
 					}
 					tempTime += Time.deltaTime;
 					yield return null;
 				}
+				// An attack from this window gets the same repositioning and pause as any other.
+				if(isSlotReached)
+					yield return StartCoroutine(AttackAndReposition());
 			}
 		}
 	}
@@ -193,6 +155,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A slot is affordable when it is usable for this Monster and obj2Status MP of the matching
+	/// kind also covers the cost. The attack phase is not considered here.
+	/// </summary>
+	private bool CanAffordSkill(int skillSlotNumber){
+		if(!CheckSkillCanUse(skillSlotNumber))return false;
+		if(isSkillPhysic[skillSlotNumber])return mpSkillUse[skillSlotNumber] <= BattleManager.Instance.obj2Status.mpPhysic;
+		return mpSkillUse[skillSlotNumber] <= BattleManager.Instance.obj2Status.mpMagic;
+	}
+
+	/// <summary>
+	/// A slot is ready to fire when it is affordable and no attack phase is running.
+	/// </summary>
+	private bool IsSlotReady(int skillSlotNumber){
+		return !BattleManager.Instance.isAtkPhase && CanAffordSkill(skillSlotNumber);
+	}
+
+	private void StopMonster(){
+		// Stops movement in both directions.
+		SetMonsterMove(true, false);
+		SetMonsterMove(false, false);
+	}
+
 	public void SetMonsterMove(bool isForward, bool isMove){
 		// Passes false as the first argument for every AI move.
 		BattleManager.Instance.SetMoving(false, isMove, isForward);
@@ -203,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// Searches outward from the selected slot for the nearest usable slot on each side, scoring
+	/// Searches outward from the selected slot for the nearest slot on each side whose cost this
+	/// Monster's MP and obj2Status MP both cover, whatever the phase, scoring
 	/// each by its gap to the distance slider, with slot n at n/4. Example: selected 2, slider
 	/// 0.55, usable slots 0 and 3 give 0.55 behind and 0.20 in front, so 3 wins. Ties go to the
 	/// slot behind. If neither side has one, the selected slot is returned.
@@ -217,13 +203,13 @@
 		float distanceBehind = 1f;
 
 		for(; findSlotBehind >= 0; findSlotBehind--){
-			if(CheckSkillCanUse(findSlotBehind)){
+			if(CanAffordSkill(findSlotBehind)){
 				distanceBehind = (BattleManager.Instance.distanceSlider.value - ((float)findSlotBehind/4f));
 				break;
 			}
 		}
 		for(; findSlotFront < 4; findSlotFront ++){
-			if(CheckSkillCanUse(findSlotFront)){
+			if(CanAffordSkill(findSlotFront)){
 				distanceFront = ((float)findSlotFront/4f) - BattleManager.Instance.distanceSlider.value;
 				break;
 			}
@@ -244,6 +230,29 @@
 		return tempReturn;
 	}
 
+	/// <summary>
+	/// Stops both directions and attacks. About 45% of the time it then moves forward, 45%
+	/// backward and 10% stays still, and it waits a random time that only runs down outside the
+	/// attack phase.
+	/// </summary>
+	private IEnumerator AttackAndReposition(){
+		StopMonster();
+		SetMonsterAttack();
+
+		float randomValue = Random.value;
+
+		if(randomValue > 0.55f){
+			SetMonsterMove(false, false);
+			SetMonsterMove(true, true);
+		}else if(randomValue > 0.1f){
+			SetMonsterMove(true, false);
+			SetMonsterMove(false, true);
+		}else{
+			StopMonster();
+		}
+		yield return StartCoroutine(CountDownWaitingTime(Random.Range(minRandomTime, maxRandomTime)));
+	}
+
 	private IEnumerator CountDownWaitingTime(float randomTimeToCountdown){
 		while (true) {
 			// Returns once the time reaches zero; a value at or below zero ends at once.
